A solved puzzle can be won more than once. If help is opened, or its OK button is pressed again, after the completed panel has appeared, the win starts over: the panel comes back and the puzzle's own win handling repeats. A late OK can also take away the fade behind the win panel, and a second click on the completed panel saves and celebrates again. The ending should run exactly once. After the puzzle is won, the info button should do nothing, closing help should never restart the win, and repeated clicks should have no effect.

Everything that decides whether a puzzle may be won hangs on one boolean, Enable. OnUpdate calls Win when no fx is running, progress reports Complete and Enable is true. Two unrelated parties write that boolean: the help panel, which clears it on opening and sets it on closing, and Win, which clears it so that it is not reached again on the next frame.

The flaw is that a false Enable has two meanings and OnPuzzleHelpOkButtonClick assumes only one of them. It sets Enable to true without asking who cleared it. If Win cleared it, closing help undoes the very protection that the comment on the field promises, namely that a completed puzzle wins only once. Progress is most likely still Complete at that point, so nothing else stands in the way.

A first sequence shows this. The puzzle is solved, Win runs, Enable goes from true to false and the completed panel is shown. The top panels are hidden only when that panel is clicked, as the comment on OnPuzzleCompletedClick says, so the info button is probably still within reach. Pressing it turns on the fade, shows the description and writes false over false. Pressing OK writes true. On the next idle frame Win runs a second time, shows the completed panel again and calls OnWin again. Puzzle6Controller and Puzzle10Controller both override OnWin, so whatever they do there is repeated.

A second sequence needs no info click after the win at all. Help is open while the last fx finishes, so the puzzle is complete but held back. The first OK sets Enable to true and the next update wins. If the help panel still accepts a click while it is going away, a second OK sets Enable to true once more and the win repeats. Whether the panel does accept such a click depends on the panel class, which I still have to check, but the controller should not rely on it.

The later half of the ending has the same weakness. OnPuzzleCompletedClick does its work unconditionally: it saves, swaps the panels, turns on the fade, plays the sound and executes the fireworks result. Two clicks in quick succession do all of that twice. And a help OK that arrives after that point calls SetVisible(false, false) on the fade, which by then is there for the win panel.

The missing piece of information is how far the ending has come, so I record exactly that, separately from Enable. It has three values: not started, completed panel showing, win panel showing. A plain "already won" boolean would be enough for Win and the info button, but the fade and the second completed click need to tell the last two stages apart, and two booleans would allow combinations that make no sense.

I considered having help remember the old value of Enable and put it back on OK. That fixes the first sequence, since help would save false and restore false. It does not fix the second one: the value saved when help opened is true, and a repeated OK restores true after the win. It also does nothing for the completed panel. Knowing the stage of the ending covers all of these with one fact.

I also considered turning Enable into a computed property. It is a protected field, though, and derived controllers may well read or assign it, so I leave its name, type and initial value alone. Over a normal game it takes the same values as before: true at the start, false while help is open, true after OK, false after the win. Only the assignment that comes after the ending has started goes away.

For the info button I choose to ignore the click once the ending has started, rather than show help on top of the completed panel. The description is of no use for a solved puzzle, and allowing it would mean deciding what happens when the completed panel is clicked underneath an open help panel. The remaining lines of OnInfoButtonClick run as they do now while the puzzle is in play.

The help OK handler cannot simply return early in the same way. Win is protected, so a derived class could in principle call it while help is open, and then the player still needs OK to dismiss the panel. So it always hides help. It turns the fade off unless the win panel is up, and it sets Enable only while the ending has not started. In the first stage of the ending the fade can only be a leftover from help, so removing it there is right.

In Win I keep the clearing of Enable as the first statement and put the check right after it. Should a derived class set Enable to true during the ending, the next idle update reaches Win, which clears the field again and returns without showing the panel or calling OnWin. The visible difference for derived controllers is that a second call to Win has no further effect, which I take to be what every one of them expects.

In OnPuzzleCompletedClick the check rejects only the case where the win panel has already been reached, not every call outside the completed stage. The method is public, and I would rather not make a direct call that works today fail silently. I move to the last stage right after CompleteLevel returns, so if saving throws, the stage has not moved on and another click can try again.

Running the sequences through the new logic: after the win Enable is false and the stage is the completed panel; an info click returns at once and Enable stays false, so no second win follows. With the double OK, the first click finds the ending not started and sets Enable to true, Win then moves the stage on, and the second click leaves Enable at false. With two clicks on the completed panel, the first saves and reaches the win panel stage, and the second returns before CompleteLevel.

Tests should pin down those three sequences by counting calls to OnWin and to the save, with exactly one of each expected. One more should press OK after the win panel is up and check that the fade remains. The ordinary path matters just as much: help opened and closed in the middle of play must still leave Enable true, and a puzzle that completes behind help must still win once help is closed. The comments that describe Enable and the ending need to say the new rule too, because the present wording presents OK as setting the gate without condition.

@@ -3,8 +3,9 @@
  * abstract factory methods, wires the puzzle GUI panels, and answers their button callbacks. Each
  * frame OnUpdate ticks the panels, the fx controller and the grid, then calls Win once no fx is
  * running, progress reports Complete and Enable is true. Enable is the shared gate: the help panel
- * and Win clear it and the help OK button sets it again. After the completed panel is clicked, the
- * level is saved and the win panel and fireworks follow.
+ * and Win clear it, and the help OK button sets it again as long as the ending has not started. The
+ * ending runs once and only forward: Win shows the completed panel, and the first click on that
+ * panel saves the level and brings the win panel and fireworks. Ending records how far it has come.
  */
 using System;
 using StateMachineDataLib;
@@ -48,9 +49,41 @@
         
         /// <summary>
         /// While false, OnUpdate never calls Win. It is cleared while the help panel is open and by
-        /// Win itself, so a completed puzzle wins only once.
+        /// Win itself. Closing help sets it again only while the ending has not started.
         /// </summary>
         protected bool Enable = true;
+
+        /// <summary>
+        /// How far the ending of the puzzle has come. The value only ever moves forward.
+        /// </summary>
+        private enum EndingStep
+        {
+            /// <summary>
+            /// The puzzle is still being played.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Win has run and the completed panel waits for a click.
+            /// </summary>
+            CompletedPanel,
+
+            /// <summary>
+            /// The level is saved and the win panel has taken over, together with the fade.
+            /// </summary>
+            WinPanel
+        }
+
+        /// <summary>
+        /// Kept apart from Enable, because a false Enable does not tell an open help panel from a
+        /// puzzle that is already won.
+        /// </summary>
+        private EndingStep Ending = EndingStep.NotStarted;
+
+        private bool EndingStarted
+        {
+            get { return Ending != EndingStep.NotStarted; }
+        }
 
         protected PuzzleController(LevelNumber levelNumber,
             TStartSettings startSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, 
@@ -112,10 +145,16 @@
 
         /// <summary>
         /// Turns the fade on, shows the puzzle description and clears Enable, so a finished puzzle
-        /// cannot win while help is open.
+        /// cannot win while help is open. Once the ending has started the click is ignored, because
+        /// the top panels stay up until the completed panel is clicked.
         /// </summary>
         public void OnInfoButtonClick()
         {
+            if (EndingStarted)
+            {
+                return;
+            }
+
             FadePanelGui.SetVisible(true, false);
             PuzzleHelpPanelGui.Show(GetPuzzleDesription());
             Enable = false;
@@ -155,14 +194,24 @@
         }
         
         /// <summary>
-        /// Reverses OnInfoButtonClick. If the puzzle was already complete, the next OnUpdate calls
-        /// Win.
+        /// Reverses OnInfoButtonClick. If the puzzle was completed while help was open, the next
+        /// OnUpdate without running fx calls Win. A click that arrives after the ending has started
+        /// still hides help, but it leaves Enable alone so that Win is not repeated.
         /// </summary>
         public void OnPuzzleHelpOkButtonClick()
         {
-            FadePanelGui.SetVisible(false, false);
+            // Once the win panel is up, the fade belongs to it and must stay.
+            if (Ending != EndingStep.WinPanel)
+            {
+                FadePanelGui.SetVisible(false, false);
+            }
+
             PuzzleHelpPanelGui.Hide();
-            Enable = true;
+
+            if (!EndingStarted)
+            {
+                Enable = true;
+            }
         }
 
         public void OnPuzzleWinOkButtonClick()
@@ -174,11 +223,20 @@
         protected abstract string GetPuzzleDesription();
 
         /// <summary>
-        /// Enable is cleared before anything else, so later OnUpdate calls do not reach Win again.
+        /// Starts the ending: shows the completed panel and calls OnWin. Enable is cleared before
+        /// anything else, so later OnUpdate calls do not reach Win again. If Enable is set once more
+        /// during the ending, a repeated call only clears it and returns.
         /// </summary>
         protected void Win()
         {
             Enable = false;
+
+            if (EndingStarted)
+            {
+                return;
+            }
+
+            Ending = EndingStep.CompletedPanel;
 
             PuzzleCompletedPanelGui.Show();
 
@@ -205,11 +263,19 @@
         /// <summary>
         /// Saves completion first, then swaps the completed panel for the win panel, hides both top
         /// panels, turns on the fade and plays the win sound. Finally it executes the move result
-        /// from Progress.OnCompletePanelClick, which holds a fireworks process.
+        /// from Progress.OnCompletePanelClick, which holds a fireworks process. Further clicks are
+        /// ignored once the win panel has been reached.
         /// </summary>
         public void OnPuzzleCompletedClick()
         {
+            if (Ending == EndingStep.WinPanel)
+            {
+                return;
+            }
+
+            // The step moves on only after the save, so a failed save can be tried again.
             CompleteLevel();
+            Ending = EndingStep.WinPanel;
 
             PuzzleCompletedPanelGui.Hide();
             PuzzleWinPanelGui.Show();
